When a work budget is exceeded, the budget diagnostic is placed on the token recorded for the exact work, API, flow or system named by the failure. If no token is recorded for that one item, the diagnostic keeps whatever position it already had, even when the enclosing flow or system has a recorded token. The author then gets a poorer hint about where to look. In that case the diagnostic should point at the closest enclosing scope with a recorded position: the flow if there is one, otherwise the system. Diagnostics whose own item is recorded must stay where they are, and codes, messages and ordering must not change.

The method raiseWorkBudgetFailure receives four dictionaries of recorded tokens and a failure that carries a SystemIndex and optional WorkIndex, ApiIndex and FlowIndex. It picks one dictionary from the indices that are present, does one lookup there, and uses the token it gets to replace Line, Column, EndLine and EndColumn of the diagnostic. Then it throws with everything in syntaxDiags followed by that diagnostic.

The weakness is that the choice of dictionary is final. Each branch ends in an else that sets fSharpOption1 to null, so a miss in workBudgetOrigins never leads to a look in flowBudgetOrigins or systemBudgetOrigins, although both are parameters of the same method and the failure holds the indices needed to query them. A null there means the diagnostic keeps its own position.

A miss is easy to imagine for works. The work key includes the optional FlowIndex, so a token stored under a different FlowIndex than the one on the failure is not found. Whether the code that fills the dictionaries records every work, for instance one produced by expansion rather than written out, still has to be checked. The method should not depend on that being complete when a useful second answer is at hand.

Take a failure with SystemIndex 0, FlowIndex Some 1 and WorkIndex Some 3, where workBudgetOrigins has no entry for (0, Some 1, 3) but flowBudgetOrigins has (0, 1) with duq 12, dur 3, dus 12 and dut 7. Today the work lookup fails, fSharpOption1 is null, and the diagnostic goes out with the position it came with. With the fallback, the flow token is found and the diagnostic spans line 12, column 3 to line 12, column 7. If the flow entry is missing as well, the system token under key 0 is used instead.

A second case is an API: SystemIndex 0, ApiIndex Some 2, no WorkIndex and no FlowIndex. When apiBudgetOrigins lacks (0, 2), the present result is again the diagnostic's own position. Afterwards the token under key 0 in systemBudgetOrigins is taken, if it exists. When apiBudgetOrigins does hold (0, 2), that token wins in both versions, because the wider scopes are consulted only after a miss.

I put the wider lookup in one small helper, enclosingBudgetOrigin, which tries the flow when the failure has a FlowIndex and then the system. Three situations need exactly this sequence: a work miss, an API miss, and a failure that names neither a work nor an API. The last of these already has a nested flow-or-system choice, so that nesting collapses into a call to the same helper. Writing the fallback into each else separately would repeat the two lookups and make it easy for the branches to drift apart.

Another option is to flatten the whole method into a chain that tries work, API, flow and system in turn. I decide against it because it would let a work miss land on an API token if a failure ever carried both indices. The present code ignores ApiIndex once WorkIndex is set, and an API is not a scope that encloses a work. Keeping the outer choice and widening only to flow and system preserves that rule.

For an API miss with a FlowIndex present, the helper does try the flow before the system. The present comment says the flow is ignored in that situation, which remains true only while the API token is recorded. The flow is the narrower of the two remaining hints, so preferring it matches the idea of the closest position, and the comment has to say so. The example in that comment, key (0, 2) with FlowIndex Some 1, is still a good one and only needs its ending corrected.

There is one more visible effect, for failures that name only a flow. Today a FlowIndex of Some 1 with no entry for (0, 1) yields null even if the system has a token. Going through the helper, it reaches the system token. A failure with only a SystemIndex behaves as before: one lookup in systemBudgetOrigins, and null when that misses.

If nothing is recorded on any level, the helper returns null and the existing branch keeps value.Diagnostic unchanged, so the last resort is the same as now. The rebuild of the diagnostic needs no change either: it copies Code, SpecCode, Severity, Path, Message and FixHint and takes only the four position values from the token. I leave the message alone, since the text still describes the item that went over budget while the position merely shows where that item lives.

The signature of raiseWorkBudgetFailure stays the same, as do the exception type and the order of the diagnostics it carries, so a caller sees nothing new except a better position in the miss cases. The comments need care, though. The file header speaks of a single recorded token, the comment above the choice describes only the most specific index, and the one above the rebuild talks about having no recorded token without saying on which levels. All three should describe the widening, and the method summary is the natural place to state it briefly.

Tests should pin the order more than the mere presence of a token. With distinct positions for the work, its flow and its system, a recorded work token must win; removing it must give the flow, removing that must give the system, and removing all three must leave the original position. The same sequence is worth checking for an API with and without a FlowIndex. One further case should carry both WorkIndex and ApiIndex with only the API and system tokens recorded, and expect the system token. Each of these should also confirm that the budget diagnostic comes last in the thrown exception and that its code and message are untouched.

@@ -6,9 +6,10 @@
  * satisfies akl, check scope, type-check, and finally compare with the expected type. Every stage
  * that reports a problem moves straight on to the next origin. Each report goes to
  * reportSyntaxDiagnostic together with syntaxDiags, the same list the span check at the start of
- * each origin searches. raiseWorkBudgetFailure anchors a budget diagnostic on its recorded token
- * and throws with all diagnostics collected, while expandPendingUnaryScopes splices links from dfc
- * into a link list at recorded positions.
+ * each origin searches. raiseWorkBudgetFailure anchors a budget diagnostic on its recorded token,
+ * or on that of the enclosing flow or system when it has none, and throws with all diagnostics
+ * collected, while expandPendingUnaryScopes splices links from dfc into a link list at recorded
+ * positions.
  */
 #pragma warning disable 1182, 3180, 52, 62, 77, 79, 1002, 3183
 namespace Melronor.Core
@@ -448,8 +449,9 @@
 
     /// <summary>
     /// Never returns normally: it throws Ds2StaticValidationException carrying every diagnostic in
-    /// syntaxDiags followed by the budget diagnostic last. matchValue must be Some, because its
-    /// Value is read without a check.
+    /// syntaxDiags followed by the budget diagnostic last. That diagnostic is placed on the token of
+    /// the failing item or, when none is recorded, on that of its enclosing flow or system.
+    /// matchValue must be Some, because its Value is read without a check.
     /// </summary>
     internal static void raiseWorkBudgetFailure(List<Diagnostic> syntaxDiags, Dictionary<Tuple<int, FSharpOption<int>, int>, CoreEngine.Tok> workBudgetOrigins, Dictionary<int, CoreEngine.Tok> systemBudgetOrigins, Dictionary<Tuple<int, int>, CoreEngine.Tok> flowBudgetOrigins, Dictionary<Tuple<int, int>, CoreEngine.Tok> apiBudgetOrigins, FSharpOption<CoreEngine.WorkBudgetFailure> matchValue, Microsoft.FSharp.Core.Unit unitVar)
     {
@@ -461,39 +463,16 @@
       int value1;
       CoreEngine.Tok value2;
       // The anchor token comes from the most specific index present: WorkIndex first, then
-      // ApiIndex, then FlowIndex, else the system. For example WorkIndex None, ApiIndex Some 2,
-      // FlowIndex Some 1 and SystemIndex 0 look up key (0, 2) in apiBudgetOrigins and ignore the
-      // flow.
+      // ApiIndex, then FlowIndex, else the system. A miss widens to the flow and then the system.
+      // For example WorkIndex None, ApiIndex Some 2, FlowIndex Some 1 and SystemIndex 0 look up
+      // key (0, 2) in apiBudgetOrigins, and only without an entry there try flow (0, 1) and then
+      // system 0.
       if (fSharpOption2 == null)
       {
         FSharpOption<int> fSharpOption3 = value.ApiIndex;
-        fSharpOption2 = value.FlowIndex;
         if (fSharpOption3 == null)
         {
-          if (fSharpOption2 == null)
-          {
-            if (systemBudgetOrigins.TryGetValue(value.SystemIndex, out value2))
-            {
-              fSharpOption1 = FSharpOption<CoreEngine.Tok>.Some(value2);
-            }
-            else
-            {
-              fSharpOption1 = null;
-            }
-          }
-          else
-          {
-            FSharpOption<int> fSharpOption4 = fSharpOption2;
-            value1 = fSharpOption4.Value;
-            if (flowBudgetOrigins.TryGetValue(new Tuple<int, int>(value.SystemIndex, value1), out value2))
-            {
-              fSharpOption1 = FSharpOption<CoreEngine.Tok>.Some(value2);
-            }
-            else
-            {
-              fSharpOption1 = null;
-            }
-          }
+          fSharpOption1 = CoreEngine.enclosingBudgetOrigin(systemBudgetOrigins, flowBudgetOrigins, value);
         }
         else
         {
@@ -505,7 +484,7 @@
           }
           else
           {
-            fSharpOption1 = null;
+            fSharpOption1 = CoreEngine.enclosingBudgetOrigin(systemBudgetOrigins, flowBudgetOrigins, value);
           }
         }
       }
@@ -521,14 +500,16 @@
         }
         else
         {
-          fSharpOption1 = null;
+          // ApiIndex stays unread here, since an API does not enclose a work.
+          fSharpOption1 = CoreEngine.enclosingBudgetOrigin(systemBudgetOrigins, flowBudgetOrigins, value);
         }
       }
 
       FSharpOption<CoreEngine.Tok> fSharpOption7 = fSharpOption1;
       Diagnostic diagnostic3;
-      // Without a recorded token the diagnostic keeps its own position; with one, only Line,
-      // Column, EndLine and EndColumn are replaced by the token's duq, dur, dus and dut.
+      // With no token recorded on any of these levels the diagnostic keeps its own position; with
+      // one, only Line, Column, EndLine and EndColumn are replaced by the token's duq, dur, dus
+      // and dut.
       if (fSharpOption7 == null)
       {
         diagnostic3 = value.Diagnostic;
@@ -541,6 +522,28 @@
       }
       Diagnostic diagnostic5 = diagnostic3;
       throw new Ds2StaticValidationException(Operators.op_Append<Diagnostic>(SeqModule.ToList<Diagnostic>(syntaxDiags), FSharpList<Diagnostic>.Cons(diagnostic5, FSharpList<Diagnostic>.Empty)));
+    }
+
+    /// <summary>
+    /// Finds the token of the scope around a budget failure: the flow's token when the failure has a
+    /// FlowIndex and that flow is recorded, otherwise the system's token, otherwise None. WorkIndex
+    /// and ApiIndex are not read.
+    /// </summary>
+    internal static FSharpOption<CoreEngine.Tok> enclosingBudgetOrigin(Dictionary<int, CoreEngine.Tok> systemBudgetOrigins, Dictionary<Tuple<int, int>, CoreEngine.Tok> flowBudgetOrigins, CoreEngine.WorkBudgetFailure failure)
+    {
+      FSharpOption<int> flowIndex = failure.FlowIndex;
+      if (flowIndex != null)
+      {
+        if (flowBudgetOrigins.TryGetValue(new Tuple<int, int>(failure.SystemIndex, flowIndex.Value), out CoreEngine.Tok flowTok))
+        {
+          return FSharpOption<CoreEngine.Tok>.Some(flowTok);
+        }
+      }
+      if (systemBudgetOrigins.TryGetValue(failure.SystemIndex, out CoreEngine.Tok systemTok))
+      {
+        return FSharpOption<CoreEngine.Tok>.Some(systemTok);
+      }
+      return null;
     }
 
     /// <summary>
